The user-routine page's view model gives each tab's state only through a separately named property. Code that holds a tab number, such as the selected tab or a loop over all tabs, has to map that number to a name itself. Let callers ask for a tab's state by number and find out how many tabs there are. Unknown numbers should be rejected clearly, and the existing properties must keep working.

The tab state is exposed today as one property per tab. The last one, tab4_var, simply returns GetValue(tab4_var_Property), so the tab's number exists only as a character inside an identifier. That suits a binding, which names a fixed tab. It is awkward for code that has a number in hand, because that code needs its own switch over property names, and each such switch has to be kept in step with the view model. This class already owns the numbered declarations, so the mapping belongs here.

I want a single ordered array of the tab declarations, tab_var_Properties, and a method, GetTabVar, that indexes into it and passes the result to GetValue. A switch in the method would work too, but the number of tabs would then have to be written down a second time. With the array, tab_var_Count comes from its Length and cannot drift from what the lookup accepts. Building a property name from the number and using reflection would avoid the array, but a misspelt or renamed property would then fail only at run time. I also keep the array private, since a public one would let callers overwrite its entries.

With the present lines, a caller holding 4 has to know to read tab4_var. With the new ones, GetTabVar(4) picks the fifth entry, tab4_var_Property, and returns GetValue(tab4_var_Property), which is exactly what the tab4_var getter returns. GetTabVar(0) reads tab0_var_Property in the same way. The count is 5, so GetTabVar(5) and GetTabVar(-1) both throw ArgumentOutOfRangeException naming tabIndex. I prefer that to returning null, because the values are untyped objects and a null could be mistaken for a real state. A selector with nothing selected commonly reports -1, so a caller passing a selected index has to deal with that case before asking.

Order matters in two ways. An entry's position in the array is its tab number, so the entries must run from tab0 to tab4. Static fields are also initialized in textual order, so the array has to sit below the declarations it refers to, or it would silently capture nulls. The count has to follow the array for the same reason. I put both just ahead of the Properties region and note the constraint in a comment, since someone tidying the class could easily move them.

The tab4_var getter keeps its body, and no declaration is registered or altered, so existing bindings to it see no difference. A test should pin down that each number from 0 to 4 returns the same value as the property carrying that number, that the count is 5, and that -1 and 5 are both rejected. Giving the five tabs distinct values in that test matters, because otherwise two swapped entries would go unnoticed.

@@ -159,6 +159,26 @@
         #endregion
 
         #endregion
+        #region Tab Lookup
+        /// <summary>
+        /// The tab declarations in tab order, so that an entry's position is its tab number. This
+        /// must stay below the declarations, as static fields are initialized in textual order.
+        /// </summary>
+        private static readonly CxvPropertyDeclaration[] tab_var_Properties =
+        {
+            tab0_var_Property,
+            tab1_var_Property,
+            tab2_var_Property,
+            tab3_var_Property,
+            tab4_var_Property,
+        };
+
+        /// <summary>
+        /// Number of tabs. The tab numbers GetTabVar accepts run from 0 to one below this.
+        /// </summary>
+        public static readonly int tab_var_Count = tab_var_Properties.Length;
+        #endregion
+
         #region Properties
 
         #region FortranWrite Properties
@@ -277,6 +297,20 @@
         public object tab4_var
         {
             get { return GetValue(tab4_var_Property); }
+        }
+
+        /// <summary>
+        /// Returns the value of the tab with the given number, the same one that the tab's own
+        /// getter returns: 0 gives tab0_var, 4 gives tab4_var.
+        /// </summary>
+        public object GetTabVar(int tabIndex)
+        {
+            if (tabIndex < 0 || tabIndex >= tab_var_Properties.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("tabIndex");
+            }
+
+            return GetValue(tab_var_Properties[tabIndex]);
         }
         #endregion
 
